Production requests that name a bad building or resource make the handler fail before any reply is sent. This covers an unknown build id, a building that does not produce, and an unknown resource id. The client then waits for an answer that never comes, although the handler promises a reply for every code.

Requests can also be inflated. Listing one building twice in a reap pays its output twice. A production request can also queue more entries on a building than it has queue slots, and each extra entry is charged.

Bad entries should be left out of the reply. Each building should yield once per reap. Production per building should stay within its queue slots.

The handler's contract is stated at the top of the class. The methods only fill mResult, and Handler sends it once after the switch for every code. That holds only while the methods return normally. If anything inside produceOperate or UnlockQueue throws, mCmd.GetHandler().Response(mResult) is never reached and the client gets nothing.

There are several places where that happens on plain bad input. UnlockQueue casts building.data straight to ProductionBuildingData. It does this on the result of GetBuildingByID without looking at it. Reap does the same cast inline, inside the GetResourcesConfigById call. GetBuildReward already checks building != null, so GetBuildingByID probably returns null for an unknown id. An unknown id therefore ends in a NullReferenceException in both methods. A known building that is not a production building ends in an InvalidCastException. Produce dereferences the result of GetResourcesConfigById(resource).Cost, so an unknown resource id probably fails the same way.

The second weakness is about quantity, not crashing. Reap walks buildIdList and emits one gain per entry without tracking what it has already emitted. A list such as [5, 5] yields two entries for building 5, each with the full ProduceNum of its backCell resource. Produce walks resProduce and adds each entry's cost into the combined CostInfo. It never compares the number of entries for a building with data.QueueCount. UnlockQueue treats QueueCount as the building's slot count: the reply carries QueueCount + 1 as the new count. So a building with two slots can be sent five production entries, and all five are echoed and charged.

I want one way to resolve "a building that produces" and use it in all three places. I will add a private helper, GetProductionData(buildId, out building). It looks the building up and returns its data through an as-cast, so a non-producing building yields null instead of throwing. When the id is unknown or the data is not ProductionBuildingData, it returns null and leaves building null. The out parameter keeps the Building available for UnlockQueue, which still needs building.ID and building.config. The as-cast assumes ProductionBuildingData is a reference type. The existing explicit cast from building.data suggests it is a class deriving from whatever data holds, but that is probably so rather than certain.

I prefer skipping a bad entry over failing the whole request. The alternative would be wrapping the switch in Handler with a try and replying with some error shape. I have no error field in this handler to lean on, and inventing one would change the protocol the client reads. GetBuildReward already answers an unknown buildId by leaving rewardInfo and endTime out, and the existing pattern is to omit, not to signal. So UnlockQueue returns early when the helper gives null. The reply then goes out without queueCount, buildId or costInfo. In Produce and Reap, a bad entry is simply not echoed and not charged or paid. The rest of the request is still honoured.

In Produce the order of checks matters. The building check comes first, then the resource config, and only then the per-building count. The count lives in a Dictionary<int, int> keyed by buildId. Entries are rejected once the count reaches data.QueueCount. Only after all three checks pass is the count bumped. An entry with an unknown resource therefore does not use up a slot that a later valid entry for the same building could take. The cost line then reuses the config already fetched, instead of calling GetResourcesConfigById a second time. The echoed fields, buildId, resource and time taken from endTime, stay as they are for accepted entries. resourceGainInfo is still the empty object.

One caveat on the slot cap: it bounds what a single request can add to QueueCount. It does not subtract items already waiting in the building's queue. ProductionBuildingData probably tracks those somewhere, but nothing in this class reads them. So I cap per request by slot count and leave the finer rule to wherever the queue contents live. It is still a strict improvement over no bound at all.

Reap uses a HashSet<int> of buildIds already paid out. The order is the same as in Produce. Resolve the building, resolve the resource from data.backCell.resID, and only then record the id and emit the gain. A failed lookup on the first occurrence then does not block nothing in particular, but the rule stays consistent: an id is marked only when it actually yields. I considered guarding backCell itself against null. I do not know whether backCell is a class or a struct, and comparing a struct to null would not compile, so I leave it alone.

Both collections need System.Collections.Generic. The file only imports UnityEngine and System.IO, so the import is part of the change.

Take an example with building 7, whose QueueCount is 2. The request is resProduce = [{7, 3, 100}, {7, 3, 200}, {7, 3, 300}] with resource 3 known. Today all three pairs come back with times 100, 200 and 300, and cost holds three times resource 3's Cost. With the cap, the first two pairs come back and cost holds resource 3's Cost twice. The third entry is dropped. Now suppose the request also carries {9, 3, 400}, where building 9 is unknown. Today it is echoed and charged along with the others, since Produce never looks up the building. With the change, the reply still goes out with building 7's two entries.

For Reap, take buildIdList = [5, 5, 42], where 5 is a production building whose backCell names resource 3 and 42 does not exist. Today the method throws on 42 after building two gains for 5, and nothing is sent. With the change, resourceGainInfo holds exactly one entry, {buildId 5, resource 3, num ProduceNum}.

For UnlockQueue, a buildId naming a decoration or any non-producing building no longer throws at the cast. The client gets a reply with no costInfo. That is the same shape GetBuildReward already uses for an unknown building.

Several comments become false or incomplete and need mending. The class header should say that such entries are left out rather than failing before the reply. The Produce comment should say that only accepted entries are echoed and charged, and name the three reasons for rejection. The Reap comment currently says the building must carry ProductionBuildingData for the cast to succeed. It should instead say which buildings are skipped and that each yields at most once. UnlockQueue gains a comment on its early return.

A test should pin down five things. Unknown and non-producing buildings in each of the three paths still produce a response. A duplicated buildId in buildIdList yields a single gain. More resProduce entries than QueueCount for one building are cut at QueueCount, and the CostInfo matches the entries actually echoed. An entry with an unknown resource neither appears in the reply nor consumes a slot for a later valid entry on the same building. Valid requests with no repeats and within the slot count must come back exactly as they do today.

@@ -2,10 +2,13 @@
  * Answers production requests. Code 21004 either starts production on one or more buildings or
  * reaps their output. Code 21005 prices one more production queue slot, and 23104 grants a
  * building's festival reward. The methods only fill mResult. Handler sends and logs it once after
- * the switch for every code, so even an unmatched operation type gets a reply.
+ * the switch for every code, so even an unmatched operation type gets a reply. Entries that name
+ * an unknown or non-producing building, or an unknown resource, are left out of the reply rather
+ * than failing before the reply is sent.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Base
 {
@@ -44,8 +47,14 @@
 
         void UnlockQueue()
         {
-            Building building = BuildingManager.Instance.GetBuildingByID(mCmd.FieldMap.Get("buildId").GetInt());
-            ProductionBuildingData data = (ProductionBuildingData)building.data;
+            Building building;
+            ProductionBuildingData data = GetProductionData(mCmd.FieldMap.Get("buildId").GetInt(), out building);
+            // An unknown or non-producing building gets a reply without queueCount, buildId or
+            // costInfo, the same way GetBuildReward answers an unknown buildId.
+            if (data == null)
+            {
+                return;
+            }
             // The new slot count is the current count plus one. The price is looked up by the
             // current count, e.g. QueueCount 2 replies 3, priced by GetDiamondByQueue(2).
             mResult.Add("queueCount", data.QueueCount + 1);
@@ -59,6 +68,25 @@
         }
 
         /// <summary>
+        /// Looks up a building that carries ProductionBuildingData. Returns null, and leaves
+        /// building null, when the id is unknown or the building does not produce.
+        /// </summary>
+        ProductionBuildingData GetProductionData(int buildId, out Building building)
+        {
+            building = BuildingManager.Instance.GetBuildingByID(buildId);
+            if (building == null)
+            {
+                return null;
+            }
+            ProductionBuildingData data = building.data as ProductionBuildingData;
+            if (data == null)
+            {
+                building = null;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The integer type is cast to ProduceOperateType. Values other than Produce and Reap add
         /// nothing to mResult.
         /// </summary>
@@ -81,14 +109,36 @@
         {
             CostInfo cost = new CostInfo();
             JsonValue jRes = JsonValue.Array();
+            Dictionary<int, int> queued = new Dictionary<int, int>();
 
             JsonValue res = mCmd.FieldMap.Get("resProduce");
-            // Each entry of resProduce is echoed with its endTime renamed to time. Each entry's
-            // resource cost is added into one combined CostInfo.
+            // Each accepted entry of resProduce is echoed with its endTime renamed to time, and its
+            // resource cost is added into one combined CostInfo. Entries naming an unknown or
+            // non-producing building, an unknown resource, or more entries for one building than
+            // its QueueCount are left out of both, so nothing is charged for them.
             for (int i = 0; i < res.GetLength(); i++)
             {
                 int buildId = res.Get(i).Get("buildId").GetInt();
                 int resource = res.Get(i).Get("resource").GetInt();
+
+                Building building;
+                ProductionBuildingData data = GetProductionData(buildId, out building);
+                if (data == null)
+                {
+                    continue;
+                }
+                ResourcesConfig config = ResourcesManager.Instance.GetResourcesConfigById(resource);
+                if (config == null)
+                {
+                    continue;
+                }
+                int count;
+                queued.TryGetValue(buildId, out count);
+                if (count >= data.QueueCount)
+                {
+                    continue;
+                }
+                queued[buildId] = count + 1;
                 
                 JsonValue jPair = new JsonValue();
                 jPair.Add("buildId", buildId);
@@ -97,7 +147,7 @@
 
                 jRes.Add(jPair);
 
-                cost.AddRuleInfo(ResourcesManager.Instance.GetResourcesConfigById(resource).Cost);
+                cost.AddRuleInfo(config.Cost);
             }
 
             // resourceGainInfo is sent as an empty object, since starting production yields
@@ -113,17 +163,33 @@
         {
             JsonValue gainInfo = JsonValue.Array();
             JsonValue buildIdList = mCmd.FieldMap.Get("buildIdList");
+            HashSet<int> reaped = new HashSet<int>();
             for (int i = 0; i < buildIdList.GetLength(); i++)
             {
                 // Each reaped building reports the resource in its backCell and that resource's
-                // ProduceNum. The building must carry ProductionBuildingData for the cast to
-                // succeed.
+                // ProduceNum. Unknown or non-producing buildings, buildings whose backCell names an
+                // unknown resource, and repeats of a buildId already reaped in this request are
+                // skipped, so each building yields at most once per request.
                 int buildId = buildIdList.Get(i).GetInt();
-                Building building = BuildingManager.Instance.GetBuildingByID(buildId);
+                if (reaped.Contains(buildId))
+                {
+                    continue;
+                }
+                Building building;
+                ProductionBuildingData data = GetProductionData(buildId, out building);
+                if (data == null)
+                {
+                    continue;
+                }
+                ResourcesConfig res = ResourcesManager.Instance.GetResourcesConfigById(data.backCell.resID);
+                if (res == null)
+                {
+                    continue;
+                }
+                reaped.Add(buildId);
 
                 JsonValue gain = new JsonValue();
                 gain.Add("buildId", buildId);
-                ResourcesConfig res = ResourcesManager.Instance.GetResourcesConfigById(((ProductionBuildingData)building.data).backCell.resID);
                 gain.Add("resource", res.Id);
                 gain.Add("num", res.ProduceNum);
                 gainInfo.Add(gain);
